The player detail panel does not refresh completely when it is filled again. If the player has no hall record, the kick button keeps whatever state it had before, so it can be missing for a player who may be kicked, or present when kicking is not on offer. Once the panel has been filled in a match room, its gold icon is gone for good, even when a later fill happens in an ordinary room. Every fill should leave the money, VIP badge and kick button right for the current player and room, with existing texts and kick conditions unchanged.

SetUserInfo does all its work in one run from top to bottom, and two steps in that run can leave the panel wrong when it is filled again. The first is the gold icon, which is destroyed in a match room. The second is the lookup of the hall record: the comment above the null test says outright that the method ends there and that the kick button update below is skipped.

The second problem comes purely from ordering. The kick condition reads GamingData.WatchMark, _UserID and HallLogic.m_selfinfo.dwUserID, and none of those comes from tmpData. The record matters only to the badge. Because the badge code sits in front of the button code in the same method, leaving early for the badge also abandons the button, which keeps the state from the previous fill, or its initial state if there was none.

Take WatchMark 0 and a local user id of 1000. The panel is first filled for player 1000, who has a record, so the button is switched off and the condition is false. It is then filled for player 2002, for whom GetUser returns null. Today the badge is hidden, the method ends and the button stays off, although 2002 is someone else and WatchMark is 0. With the button handled separately, the same second fill hides the badge, then evaluates 2002 != 1000 and offers the kick.

The gold icon fails in a different way. Destroy removes the child object, so the next transform.Find("gold_icon") returns null and nothing can bring the icon back. Fill the panel in a match room and then in an ordinary room with Money 500: the label correctly reads "500", but the icon that belongs beside it no longer exists. If the icon is set active according to the room instead, the match room hides it and the ordinary room shows it again. Transform.Find also returns inactive direct children, so the hidden icon is still found.

This matters only if one panel object is filled more than once. The head click handler takes the component from Reffer.UserInfoPanel and calls SetUserInfo on it, which suggests a single shared panel that is refilled per click, probably without being rebuilt. Whether it survives a change of room still has to be checked. Even if it does not, the kick button problem can appear between two clicks at the same table, and on a first fill too.

The smallest repair would be to move the kick lines above the record lookup. That works, but it leaves a long method in which any early exit silently cuts off whatever follows, and that is exactly how this gap arose. I prefer to split the fill into one private method per part of the panel: money, game record, avatar and sex, VIP badge, kick button. An early return in the badge part then ends only the badge part, and SetUserInfo reads as the list of things a fill must cover.

The badge and the button both depend on _UserID, so I assign it at the very start of SetUserInfo, before any part runs. Today it is set in the middle, after the money text, which is harmless in a straight run but would become an ordering trap once the parts are separate methods. The value itself is the same cast of userInfo.Uid, so the id that is kept for a later kick does not change.

Several things stay as they are on purpose. The match room text is still the match_life string followed by the money, the ordinary room text is still the plain amount, and the win and game count labels are built as before. The kick condition is untouched, as is the step that first switches the button off. SetUserInfo and KickOne keep their names and types, because the head click handler calls the former and the sub-game scene fetches a UIButtonMessage from the latter.

There is one difference to watch. In an ordinary room the icon is now actively switched on, where previously it was left alone. If some layout of this panel ships with gold_icon inactive, it would start to appear; I think that is unlikely, but the prefabs should be looked at. A layout with no such child is still handled, since the null test around the lookup remains. The comments also need attention: the one that describes the skipped button update becomes false and has to go, and the header should state that a fill may be repeated.

Tests should pin down sequences rather than single fills. One fills for the local user and then for another player without a hall record at WatchMark 0, and expects the badge hidden and KickOne active. Its counterpart uses a nonzero WatchMark after a fill that had offered the kick, and expects KickOne inactive. A third fills in a match room and then in an ordinary one, checking that gold_icon is inactive after the first and active after the second, with the money text right each time.

@@ -1,6 +1,8 @@
 /*
  * Fills a player detail panel from a UserInfo and offers a kick button. SetUserInfo stores the
- * player's id in _UserID, which KickOutThisPeople later sends to CommModule.
+ * player's id in _UserID, which KickOutThisPeople later sends to CommModule. The same panel may
+ * be filled again for another player or in another room, so every fill sets the gold icon, the
+ * VIP badge and the kick button anew.
  */
 using UnityEngine;
 using RenbeRio;
@@ -23,34 +25,57 @@
 
     public void SetUserInfo(UserInfo userInfo)
     {
+        _UserID = (uint)userInfo.Uid;
         UserName.text = userInfo.Nickname;
 
-        // Match rooms drop the gold icon and prefix the money with the configured match_life text.
-        if (HallLogic.CurrentRoom.isMatchRoom)
+        ShowMoney(userInfo);
+        ShowGameRecord(userInfo);
+        ShowAvatarAndSex(userInfo);
+        ShowVipBadge();
+        ShowKickButton();
+    }
+
+    // Match rooms hide the gold icon and prefix the money with the configured match_life text.
+    // The icon is only hidden, so that a later fill in an ordinary room can show it again.
+    private void ShowMoney(UserInfo userInfo)
+    {
+        bool isMatchRoom = HallLogic.CurrentRoom.isMatchRoom;
+
+        Transform gold_icon_trans = transform.Find("gold_icon");
+        if (gold_icon_trans != null)
         {
-            Transform gold_icon_trans = transform.Find("gold_icon");
-            if (gold_icon_trans != null)
-            {
-                Destroy(gold_icon_trans.gameObject);
-            }
+            gold_icon_trans.gameObject.SetActive(!isMatchRoom);
+        }
+
+        if (isMatchRoom)
+        {
             Coin.text = HelperConfig.Load("game").GetString("match_life") + userInfo.Money;
         }
         else
         {
             Coin.text = userInfo.Money + "";
         }
-        _UserID = (uint)userInfo.Uid;
+    }
 
+    private void ShowGameRecord(UserInfo userInfo)
+    {
         Win.text = GameMain.Get("win") + userInfo.win;
         GameNum.text = GameMain.Get("totalgamenum") + userInfo.totalGameNumber;
+    }
 
+    private void ShowAvatarAndSex(UserInfo userInfo)
+    {
         Avatar.spriteName = AvatarUtil.GetAvatar(userInfo.AvatarIndex);
         string sex = userInfo.Sex ? "man" : "woman";
         Sex.spriteName = sex;
         Sex.MakePixelPerfect();
+    }
+
+    // With no hall record the VIP badge is hidden; the other parts of the panel do not depend
+    // on that record.
+    private void ShowVipBadge()
+    {
         var tmpData = HallLogic.m_hallUserDataManager.GetUser(_UserID);
-        // With no hall record the VIP badge is hidden and the method ends, so the kick button
-        // update below is skipped.
         if (null == tmpData)
         {
             Vip.gameObject.SetActive(false);
@@ -65,7 +90,11 @@
         Vip.spriteName = string.Format("v{0}", curGrade);
         Vip.transform.GetComponent<HelperSetNGUIGray>().Gray = !isActive;
         Vip.gameObject.SetActive(true);
+    }
 
+    // Runs on every fill, whether or not the player has a hall record.
+    private void ShowKickButton()
+    {
         KickOne.gameObject.SetActive(false);
         // Kick is offered only when WatchMark is 0 and the panel shows someone other than the
         // local user.
